The shading refresh interval is hard-wired at 0.1 s. That one value sets both how often the blend is applied and how many frames one round of sprite writes is spread over. Callers should be able to tune this per scene. Nonsensical negative values must never reach the update logic.

Today the interval is a private constant, `TimeStep`, fixed at 0.1f. Its doc comment ties two behaviours to it. Colour is applied at most once per that span of deltaTime, and one application's sprite writes are spread over about the same span. The owner creates the class with a plain `new ScreenShading()` and then calls `Initialize`, `SetShadingColor` and `Update`. It has no way to choose this trade-off. A scene with very many sprites may want a longer interval so each frame does less work. A scene with few sprites may want the colour to follow the blend every frame.

I will keep the name `TimeStep` and turn it into a public property. I will not thread a new parameter through `LerpSetColor` and the coroutine. The rest of the class reads `TimeStep` by name, so those reads should bind to the property without being touched, though I still have to check each use compiles. The literal 0.1f moves to a private `DefaultTimeStep` constant that initialises the backing field. A fresh instance therefore behaves as it does now, and the owner, which never sets the property, sees no difference. I prefer a settable property to a constructor argument because the owner already builds the object with no arguments and may want to change the interval later.

The setter clamps with `Mathf.Max(0f, value)`. Assigning 0.25f stores 0.25f, and assigning -1f stores 0f. Zero is a meaningful setting. The accumulated time is never negative, so it always reaches a zero interval and the colour is applied on every update. A zero span also asks the sprite coroutine to finish in a single frame, the same way `SetColor` already passes 0. I state this in the property's doc comment so nobody reads 0 as "off". The old doc comment on the constant described the interval as fixed, so I reword it to say it is only the default. The file header gets a matching note that 0.1 s can be changed.

A test should pin down three things. A new instance reports `TimeStep` as 0.1f. A negative assignment reads back as 0. `RefreshColor` still applies immediately after the interval has been changed.

@@ -1,8 +1,9 @@
 /*
  * Tints every SpriteRenderer and ColorObject under the Main object with a colour blended between
  * two colours. SetShadingColor sets the pair and the progress. UpdateColor advances progress by
- * deltaTime/workTime and, every TimeStep seconds, applies the blend: ColorObjects at once, and
- * sprites through a coroutine on Main that spreads them over frames. Sprites that have a
+ * deltaTime/workTime and, every TimeStep seconds (0.1 s unless the caller changes it), applies
+ * the blend: ColorObjects at once, and sprites through a coroutine on Main that spreads them
+ * over frames. Sprites that have a
  * ColorObject, or sit on the IgnoreShading layer, are left out. Update does nothing before
  * Initialize.
  */
@@ -15,10 +16,23 @@
     public sealed class ScreenShading
     {
         /// <summary>
-        /// Colour is applied at most once per 0.1 s of deltaTime, and one application's sprite
-        /// writes are spread over about that span.
-        /// </summary>
-        private const float TimeStep = 0.1f;
+        /// Default interval: colour is applied at most once per 0.1 s of deltaTime, and one
+        /// application's sprite writes are spread over about that span.
+        /// </summary>
+        private const float DefaultTimeStep = 0.1f;
+
+        private float _timeStep = DefaultTimeStep;
+
+        /// <summary>
+        /// Seconds of deltaTime between colour applications, and the span one application's
+        /// sprite writes are spread over. Negative values are stored as 0, which applies the
+        /// colour on every update and sets all sprites in one frame.
+        /// </summary>
+        public float TimeStep
+        {
+            get { return _timeStep; }
+            set { _timeStep = Mathf.Max(0f, value); }
+        }
 
         private SpriteRenderer[] _spriteRendererLayers;
         private ColorObject[] _colorObjects;
